Make the device rows in the simple device list usable from the keyboard. Today, ticking or clearing a device rebuilds every row, so the row being worked on loses the keyboard focus and the user must find it again before going on. There is also no direct way to step from one device to the next. After a change, focus should return to the same device, if it is still listed. Up and Down should move to the neighbouring device in the same column, Home and End to its first and last, staying on the same kind of control where possible. Left, Right and Tab keep working as now.

The need comes from how this form handles a change. The header says that ticking or clearing a checkbox sends the enabled set back, reloads the list and rebuilds every row, and the summary of SendEnabledList adds that the row whose handler called it is itself replaced. The control the user has just operated therefore leaves the form while it still holds the focus. Nothing at the end of InitPanel puts the focus back: its last act is to hand out tab indexes.

With a mouse this hardly matters. With a keyboard it does: the user presses Space on a device, the rows are replaced, and WinForms moves the focus to whatever control it picks next. A second Space may then act on something the user did not intend, and clearing three devices in turn means finding the way back to the list after each one.

The second half of the need is movement between rows. Each row is its own Panel, and the default WinForms treatment of arrow keys walks among controls that share a parent. Up and Down therefore probably cycle through the controls inside one row, which is not what anyone expects of a vertical stack of devices. Tab does get from row to row, but only by way of every usable button in between. Both halves serve one purpose, working down the list without a mouse, so I take them together.

The obvious alternative for the focus problem is not to rebuild at all and to update the existing rows in place. That removes the cause, but the rebuild is there because the device list and the manager tree are fetched again, and rows may appear, vanish or change kind. Reconciling old rows with new ones is a much larger change with more ways to go wrong. Remembering where the focus was and restoring it afterwards gives the user the same result and leaves the rebuild as it is.

The moment of remembering matters. As soon as the old rows are taken off MainPanel, ActiveControl no longer points at them. So InitPanel reads ActiveControl first, before sorting and removing anything, and keeps the control, the row and the row's index. I use ActiveControl rather than asking which control has the input focus, because it still names the right control if another window comes to the front while the devices are being switched.

Finding the same device again needs an identity that survives a reload. I cannot rely on the CDeviceInfo objects being the same ones after the list is fetched, so the comparison uses m_SubID, m_FileName and m_Name2. I leave m_Type out deliberately, since InitPanel may replace it with the type of the live tuner, and I leave out the state because that is exactly what has just changed. Whether m_ID carries a better key of its own still has to be checked, but these three fields are already used in this file.

Two identical cards might agree on all three. For that case FindSameDevice looks first at the row standing at the old index and only then searches from the start. If two twins sit at indexes 0 and 1 and the second is toggled, a plain search returns index 0 and puts the focus on the wrong card, while the index check accepts row 1. The position is a hint and not a proof, because equal rows have no guaranteed order among themselves, but it is the best one available.

If the device is gone after the reload, no row is selected and the focus stays wherever the framework has put it. I considered choosing the nearest remaining row, but then the next press of Space would switch a device the user never picked. On Load there are no earlier rows, so the remembered row is null and the dialog opens with its usual initial focus.

Take three ordinary devices using the summary's example geometry, with rows at 20, 52 and 84. The user clears the middle one with Space. Under the present lines the three rows are removed and three new ones built, and the checkbox at 52 is a new control that nobody selects. Under the new lines activeIndex is 1, the rebuilt row at index 1 matches on its three fields, and its checkbox is selected, so another Space ticks the same device again.

For the movement keys I override ProcessDialogKey on the form, which is where the default arrow handling also happens, so there is no need to attach a key handler to three controls in every row. The comparison is against the bare key values, so Ctrl+Up or Shift+End still goes to the base class. So do Left, Right and Tab, and so do all keys when the active control is outside the rows, for instance on the OK button. That keeps the change confined to four keys while a row is active.

Up and Down work within a column, since the form can show two. MoveToRow collects the rows whose panel has the same Left as the current one, the same kind of comparison that the tab order code makes with panel2.Left. The rows in m_TunerPanel are added from top to bottom in each column, so that collection is already in visual order. The target position is clamped: with three rows, Down on the last computes 3 and comes back to 2, so nothing moves and the key is still consumed. I prefer that to wrapping, because with a long list a jump to the far end is easily taken for a single step.

Staying on the same kind of control is worth the few extra lines. Someone going through the options of several devices wants Down to lead from one options button to the next. SelectLike maps the active control to its counterpart and falls back to the checkbox when that counterpart cannot be selected. For example, Down from the options button of an enabled device at index 0 to a cleared device at index 1 finds that button disabled and lands on the checkbox, from which the device can be enabled. CanSelect covers hidden buttons as well as disabled ones, so an LNB button that a row does not show is never chosen.

Nothing changes for callers. The main form's helper asks ShowDiseqDialog for a result, and neither its signature nor its return value is affected. Selecting a checkbox does not alter its Checked value, so restoring the focus cannot start another round of SendEnabledList. The comments do need attention: the header, the list field and the summaries of SendEnabledList and InitPanel should say that the focus is carried over and that the order of the list now matters.

A test should pin down that after a toggle the active control is the checkbox of the same device and not of its neighbour, including with two devices that share a name. It should also cover a device that disappears on reload, where no row is selected, and the four keys at both ends of a column, with Down from a button onto a cleared row ending on its checkbox. It is also worth trying by hand with enough devices to make the panel scroll, since selecting a control should probably bring it into view there.

@@ -3,7 +3,9 @@
  * template rows: SatPanel gives the main column and panel2 gives the column for the two
  * network-module file types. On Load it fetches the device list, saves the scan-position status
  * and builds the rows. Ticking or clearing a row's checkbox changes that device's state, sends the
- * enabled set back, reloads the list and the manager tree, and rebuilds every row. The static
+ * enabled set back, reloads the list and the manager tree, and rebuilds every row; the keyboard
+ * focus then returns to the row of the same device. Up, Down, Home and End move between the rows
+ * of one column. The static
  * ShowDiseqDialog switches between this form and AdvancedDeviceListForm on Retry, reopens the
  * dialog while OK leaves the tree incomplete, and restores the saved state on Cancel.
  */
@@ -26,7 +28,8 @@
         List<CDeviceInfo> m_Devices = new List<CDeviceInfo>();
         /// <summary>
         /// One entry per row currently on MainPanel; InitPanel removes all of them before it builds
-        /// the rows again.
+        /// the rows again. The rows of one column stand here in their order from top to bottom,
+        /// which MoveToRow relies on.
         /// </summary>
         List<CTunerPanel> m_TunerPanel = new List<CTunerPanel>();
         /// <summary>
@@ -44,7 +47,8 @@
         /// <summary>
         /// Runs when a row's checkbox no longer matches its device state. It passes every device
         /// whose state counts as enabled to CDeviceInfo.Set, fetches the list again, reloads the
-        /// tree and rebuilds all rows, so the row whose handler called this is replaced.
+        /// tree and rebuilds all rows, so the row whose handler called this is replaced. InitPanel
+        /// hands the focus on to the new row of the same device.
         /// </summary>
         void SendEnabledList()
         {
@@ -110,10 +114,17 @@
 
         /// <summary>
         /// Stacks the rows in each column from SatPanel.Top in steps of SatPanel.Height + 2. With
-        /// Top 20 and Height 30, the rows sit at 20, 52 and 84.
+        /// Top 20 and Height 30, the rows sit at 20, 52 and 84. If a row held the active control,
+        /// the new row of the same device gets it back.
         /// </summary>
         void InitPanel()
         {
+            // Read before the old rows are removed, because removing the row with the active
+            // control moves the focus elsewhere.
+            Control activeControl = ActiveControl;
+            int activeIndex = GetRowIndex(activeControl);
+            CTunerPanel activeRow = (activeIndex < 0) ? null : m_TunerPanel[activeIndex];
+
             m_Devices.Sort(stCompareDevices);
 
             while (m_TunerPanel.Count > 0)
@@ -179,6 +190,14 @@
                         x.m_Panel.TabIndex = index++;
                 }
             }
+
+            // On Load there are no earlier rows, so the form keeps its usual first focus.
+            if (activeRow != null)
+            {
+                CTunerPanel newRow = FindSameDevice(activeRow, activeIndex);
+                if (newRow != null)
+                    newRow.SelectLike(activeRow, activeControl);
+            }
         }
 
         /// <summary>
@@ -188,6 +207,90 @@
         {
             string sFileName = info.m_FileName.ToLower();
             return (sFileName == "itv.device") || (sFileName == "progmediaclient.device");
+        }
+
+        /// <summary>
+        /// Index in m_TunerPanel of the row that holds the control, or -1 when the control is null
+        /// or lies outside the rows.
+        /// </summary>
+        int GetRowIndex(Control control)
+        {
+            if (control == null)
+                return -1;
+            for (int i = 0; i < m_TunerPanel.Count; i++)
+            {
+                if (m_TunerPanel[i].m_Panel.Contains(control))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the rebuilt row for the device of a removed row. The old position is tried first,
+        /// so that two devices that look alike are not mixed up. Returns null if the device no
+        /// longer has a row; the focus is then not given to some other device.
+        /// </summary>
+        CTunerPanel FindSameDevice(CTunerPanel oldRow, int oldIndex)
+        {
+            if ((oldIndex < m_TunerPanel.Count) && m_TunerPanel[oldIndex].IsSameDevice(oldRow))
+                return m_TunerPanel[oldIndex];
+
+            foreach (CTunerPanel x in m_TunerPanel)
+            {
+                if (x.IsSameDevice(oldRow))
+                    return x;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the focus within the column of the active row and stops at its ends. Returns false
+        /// when no row is active, so the key gets its default handling.
+        /// </summary>
+        bool MoveToRow(Keys key)
+        {
+            Control activeControl = ActiveControl;
+            int activeIndex = GetRowIndex(activeControl);
+            if (activeIndex < 0)
+                return false;
+
+            CTunerPanel activeRow = m_TunerPanel[activeIndex];
+            List<CTunerPanel> column = new List<CTunerPanel>();
+            foreach (CTunerPanel x in m_TunerPanel)
+            {
+                if (x.m_Panel.Left == activeRow.m_Panel.Left)
+                    column.Add(x);
+            }
+
+            int target = column.IndexOf(activeRow);
+            if (key == Keys.Up)
+                target--;
+            else if (key == Keys.Down)
+                target++;
+            else if (key == Keys.Home)
+                target = 0;
+            else if (key == Keys.End)
+                target = column.Count - 1;
+            target = Math.Max(0, Math.Min(target, column.Count - 1));
+
+            if (column[target] != activeRow)
+                column[target].SelectLike(activeRow, activeControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the four keys only without modifiers; Left, Right and Tab keep the default
+        /// handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData == Keys.Up) || (keyData == Keys.Down) ||
+                (keyData == Keys.Home) || (keyData == Keys.End))
+            {
+                if (MoveToRow(keyData))
+                    return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void SimpleDeviceListForm_Load(object sender, EventArgs e)
@@ -344,6 +447,34 @@
                 UpdateColor();
             }
 
+            /// <summary>
+            /// Compares what stays the same when the list is fetched again. State and tuner type
+            /// are left out, because both can change between two builds of the rows.
+            /// </summary>
+            public bool IsSameDevice(CTunerPanel other)
+            {
+                return (m_DeviceInfo.m_ID.m_SubID == other.m_DeviceInfo.m_ID.m_SubID) &&
+                    (m_DeviceInfo.m_FileName == other.m_DeviceInfo.m_FileName) &&
+                    (m_DeviceInfo.m_Name2 == other.m_DeviceInfo.m_Name2);
+            }
+
+            /// <summary>
+            /// Selects the control that matches the given control of the other row. A hidden or
+            /// disabled button cannot be selected, so the checkbox is taken instead.
+            /// </summary>
+            public void SelectLike(CTunerPanel other, Control control)
+            {
+                Control target = m_Caption;
+                if (control == other.m_LnbButton)
+                    target = m_LnbButton;
+                else if (control == other.m_OptionsButton)
+                    target = m_OptionsButton;
+
+                if (!target.CanSelect)
+                    target = m_Caption;
+                target.Select();
+            }
+
             void Options_Click(object sender, EventArgs e)
             {
                 BDASettingsForm.ShowDeviceDialog(m_owner, m_DeviceInfo.m_ID, false);
